The rule tests pin down only part of the rules they claim to cover. The fight-round table checks four of the nine pairs of choices: scissors beating paper, two of the three losses and two of the three draws are never exercised. The MP ceiling is tested from a single starting value, so nobody checks where the ceiling begins. Turning is only ever seen in passing, inside other tests, and nothing checks that every facing survives a save. On touch, the "turn back" swipe is never asserted. The tests should cover each of these rules in full.

The file opens with the fight-round theory, and its summary promises the whole rock-paper-scissors rule: choices 1, 2 and 3 are rock, paper and scissors, a win moves the 3/2/4 start to 3, 1, 10, a loss to 2, 2, 7, and a draw to 3, 2, 7. The InlineData rows behind that promise are only four. There are two wins (enemy 1 against player 2, and enemy 3 against player 1), one loss (enemy 1 against player 3) and one draw (2 against 2). Scissors beating paper is never played. Neither is rock losing to paper, paper losing to scissors, or the draws on rock and on scissors. checkFightRound could compare the two choices wrongly for exactly those pairs and every case would still pass.

I am filling the table out to all nine pairs rather than adding a loop that derives the outcome from a formula. The test is meant to state the rule in readable rows with a comment on each, and a closed-form check like "the player wins when playerChoice equals enemyChoice modulo 3 plus one" would restate the implementation instead of the rule. The new rows follow directly from the summary's own numbers. Enemy 2 against player 3 is a win and gives 3, 1, 10. Enemy 2 against player 1 and enemy 3 against player 2 are losses and give 2, 2, 7. Enemy 1 against 1 and 3 against 3 are draws and give 3, 2, 7. I add one sentence to the summary saying that all nine pairs are listed, three of each outcome, so the claim of completeness is written down where the next reader looks.

The ceiling test, winningAtFullMPStaysAtTheMaximum, starts a win from 16 MP and expects 18, where 16 plus 6 would be 22. That single point says the value is clamped somewhere at or below 22. It does say the clamp sits at 18 rather than lower, but it does not say an exact landing on 18 is allowed. A second theory next to it pins the edge using the same enemy 3 against player 1 win that the fight table already uses. From 11 a win gives 17, so there is no clamp below the ceiling. From 12 it lands exactly on 18. From 13 it is clamped to 18, and from 18 it stays at 18. Today only the clamped side has a check, and only at 16. With the new rows, an off-by-one that capped at 17, or that refused to land exactly on 18, would fail.

The new theory leaves HP at the defaults that new Play () gives, just as the existing ceiling test does. A single win from those defaults is already what that test relies on, so I do not add HP setup that the rule under test does not care about.

Turning is the next gap. aWallStopsTheStepAndGivesNoMP relies on A turning west from row 7, column 3. aCellStoryIsToldOnce relies on two left turns facing south. The long playthrough uses D in its route strings. None of these tests is about turning. A right turn has no assertion anywhere, and neither does a full circle. From the existing comments, a W step from the arrival cell goes from row 7 to row 6, and two left turns from there face south. So the arrival facing is probably north, and D is probably the right turn that mirrors A.

I add a theory that takes a string of turns and the expected facing. The cases are one to four left turns (west, south, east, north), one to four right turns (east, south, west, north), and a left then a right, which must cancel back to north. Each case also asserts that the player is still at row 7, column 3 and that the state is still walk, so a turn that moved the player, or opened a story, would fail. The cases go through p.step with KeyCode.A and KeyCode.D, the same calls the playthrough makes, and not through GameStatus directly. That way the input handling is part of what the test covers.

Save and load are tested twice today, and both times the facing is fixed by the scenario. One test saves facing east. The other saves a fight and loads it facing west, but that west belongs to the stage's cell, not to what was saved. North and south never go through a save at all. The stored facing is presumably an integer or a name, and a mismatch in either direction would lose exactly the facings nobody saves.

The new theory saves each of the four facings from scene 1, row 7, column 3 in the walk state, reopens with new Play (true, p.prefs), loads, and checks three things: the facing, the scene and place, and that the state is walk. I deliberately leave out the BGM. The existing test ties BGM 4 to scene 3, and I have no number for scene 1 that the file itself supports.

Enum values as InlineData arguments are valid attribute constants, and GameStatus.faceDirection must already be accessible to this test class, since the existing asserts name its members. The theory methods can therefore take the enum as a parameter without any new import. UnityEngine and Xunit are already imported, and KeyCode comes from UnityEngine.

The touch test has a comment saying the reverse swipe "turns back", but the test only asserts the facing after the first swipe. After the second swipe it goes straight to the tap. If the reverse swipe did nothing, the player would still face west. The tap would then probably step toward the wall that aWallStops describes, and the final row check would fail with a confusing message about rows instead of facings. I add the missing assertion, north, right after the second wait, so the failure points at the swipe itself.

The right-to-left swipe is also never tried as a first move. Because it undoes a left turn, it is a right turn. So from the arrival facing it should face east, and a second one should face south. A new fact on a non-Windows host, built with new Play (false) like the existing touch test, does exactly that with the same swipe coordinates and waits of 1.5 seconds. It checks that the place stays at row 7, column 3. It does not tap, because I do not know what lies east of the arrival cell.

Taking one example under the present lines: enemy 2 against player 3 is simply not run, so a checkFightRound that scored it as a loss would leave the player at 2 HP with 7 MP and nothing would notice. Under the new rows, that pair expects 3, 1, 10 and fails on the wrong outcome. Another example is a win from 12 MP. Today no test runs it, yet a ceiling of 17 would still fail, because the 16 start would be clamped to the wrong value. The 16 case expects 18, though, so a cap of 17 would actually fail there. The real hole is a cap that is right at 18 but rejects landing on it exactly, for example one that clamps whenever MP reaches 18 at all and so turns 12 into something else. The new 12 → 18 row catches that.

No existing assertion is loosened or removed. The fight-round summary and rows keep their four original cases with the same values. The comment edits only add the statement of completeness and move the draw comment to the first draw row, and every new test uses helpers that other tests in this file already call in the same way.

@@ -8,13 +8,18 @@
 	/// <summary>
 	/// Choices 1, 2 and 3 are rock, paper and scissors. Each case starts from 3 player HP, 2 enemy
 	/// HP and 4 MP: a win gives 3, 1, 10, a loss 2, 2, 7, and a draw keeps the HP at 3, 2 with 7
-	/// MP.
+	/// MP. All nine pairs of choices are listed, three of each outcome.
 	/// </summary>
 	[Theory]
 	[InlineData (1, 2, 3, 1, 10)]   // paper beats rock: the enemy loses one HP, MP +6
 	[InlineData (3, 1, 3, 1, 10)]   // rock beats scissors
+	[InlineData (2, 3, 3, 1, 10)]   // scissors beat paper
 	[InlineData (1, 3, 2, 2, 7)]    // scissors lose to rock: the player loses one HP, MP +3
-	[InlineData (2, 2, 3, 2, 7)]    // a draw: MP +3 only
+	[InlineData (2, 1, 2, 2, 7)]    // rock loses to paper
+	[InlineData (3, 2, 2, 2, 7)]    // paper loses to scissors
+	[InlineData (1, 1, 3, 2, 7)]    // a draw: MP +3 only
+	[InlineData (2, 2, 3, 2, 7)]
+	[InlineData (3, 3, 3, 2, 7)]
 	public void fightRoundSettlesWinLossAndDraw (int enemy, int player, int playerHP, int enemyHP, int mp)
 	{
 		using (Play p = new Play ()) {
@@ -41,6 +46,26 @@
 			GameStatus.playerMP = 16;
 			ScriptAction.checkFightRound ();
 			Assert.Equal (18, GameStatus.playerMP);
+		}
+	}
+
+	/// <summary>
+	/// A win adds 6 MP but never passes 18: from 11 it gives 17, from 12 exactly 18, and from 13
+	/// or 18 it stays at 18.
+	/// </summary>
+	[Theory]
+	[InlineData (11, 17)]
+	[InlineData (12, 18)]
+	[InlineData (13, 18)]
+	[InlineData (18, 18)]
+	public void aWinStopsAtTheMaximum (int before, int after)
+	{
+		using (Play p = new Play ()) {
+			GameStatus.enemyChoice = 3;
+			GameStatus.playerChoice = 1;
+			GameStatus.playerMP = before;
+			ScriptAction.checkFightRound ();
+			Assert.Equal (after, GameStatus.playerMP);
 		}
 	}
 
@@ -75,6 +100,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Each of the four facings is saved from row 7, column 3 of scene 1 in the walk state, and
+	/// comes back unchanged with the place and the state.
+	/// </summary>
+	[Theory]
+	[InlineData (GameStatus.faceDirection.north)]
+	[InlineData (GameStatus.faceDirection.east)]
+	[InlineData (GameStatus.faceDirection.south)]
+	[InlineData (GameStatus.faceDirection.west)]
+	public void saveAndLoadKeepEveryFacing (GameStatus.faceDirection facing)
+	{
+		using (Play p = new Play ()) {
+			GameStatus.currentSceneState = S.walk;
+			GameStatus.currentSceneId = 1;
+			GameStatus.currentCoordinateRow = 7;
+			GameStatus.currentCoordinateCol = 3;
+			GameStatus.currentFaceDirection = facing;
+			ScriptAction.saveGame ();
+			using (Play again = new Play (true, p.prefs)) {
+				ScriptAction.loadGame ();
+				Assert.Equal (facing, GameStatus.currentFaceDirection);
+				Assert.Equal (new[] { 1, 7, 3 }, new[] { GameStatus.currentSceneId, GameStatus.currentCoordinateRow, GameStatus.currentCoordinateCol });
+				Assert.Equal (S.walk, Play.state);
+			}
+		}
+	}
+
 	[Fact]
 	public void aSavedFightComesBackBeforeItsStartAndStageTwoAtItsCell ()
 	{
@@ -109,6 +161,32 @@
 		}
 	}
 
+	/// <summary>
+	/// A turns left and D turns right from the arrival facing, north. Turns alone never move the
+	/// player off row 7, column 3, and four turns either way come back to north.
+	/// </summary>
+	[Theory]
+	[InlineData ("A", GameStatus.faceDirection.west)]
+	[InlineData ("AA", GameStatus.faceDirection.south)]
+	[InlineData ("AAA", GameStatus.faceDirection.east)]
+	[InlineData ("AAAA", GameStatus.faceDirection.north)]
+	[InlineData ("D", GameStatus.faceDirection.east)]
+	[InlineData ("DD", GameStatus.faceDirection.south)]
+	[InlineData ("DDD", GameStatus.faceDirection.west)]
+	[InlineData ("DDDD", GameStatus.faceDirection.north)]
+	[InlineData ("AD", GameStatus.faceDirection.north)]
+	public void turnsGoRoundTheCompassWithoutMoving (string turns, GameStatus.faceDirection facing)
+	{
+		using (Play p = new Play ()) {
+			p.toWalk ();
+			foreach (char turn in turns)
+				p.step (turn == 'A' ? KeyCode.A : KeyCode.D);
+			Assert.Equal (facing, GameStatus.currentFaceDirection);
+			Assert.Equal (new[] { 7, 3 }, new[] { GameStatus.currentCoordinateRow, GameStatus.currentCoordinateCol });
+			Assert.Equal (S.walk, Play.state);
+		}
+	}
+
 	[Fact]
 	public void onTouchASwipeTurnsAndATapSteps ()
 	{
@@ -121,9 +199,27 @@
 			Assert.Equal (GameStatus.faceDirection.west, GameStatus.currentFaceDirection);
 			p.host.swipe (0.7f, 0.5f, 0.3f, 0.5f);
 			p.host.wait (1.5f);
+			Assert.Equal (GameStatus.faceDirection.north, GameStatus.currentFaceDirection);
 			p.host.tap (0.5f, 0.3f);
 			p.host.wait (1.5f);
 			Assert.Equal (new[] { 6, 3 }, new[] { GameStatus.currentCoordinateRow, GameStatus.currentCoordinateCol });
+		}
+	}
+
+	[Fact]
+	public void onTouchARightToLeftSwipeTurnsEastWithoutMoving ()
+	{
+		// The reverse swipe, from right to left, is a right turn: from the arrival facing it
+		// faces east, and a second one faces south, with the place left at row 7, column 3.
+		using (Play p = new Play (false)) {
+			p.toWalk ();
+			p.host.swipe (0.7f, 0.5f, 0.3f, 0.5f);
+			p.host.wait (1.5f);
+			Assert.Equal (GameStatus.faceDirection.east, GameStatus.currentFaceDirection);
+			p.host.swipe (0.7f, 0.5f, 0.3f, 0.5f);
+			p.host.wait (1.5f);
+			Assert.Equal (GameStatus.faceDirection.south, GameStatus.currentFaceDirection);
+			Assert.Equal (new[] { 7, 3 }, new[] { GameStatus.currentCoordinateRow, GameStatus.currentCoordinateCol });
 		}
 	}
 
